Two settings on the setup screen can refuse or change what the user enters, and the screen never finds out. If the configured setup manager does not accept a time server address, the entry is dropped. The error code from that check is thrown away, and no notification is raised. If a server time lags the local clock by more than 30 seconds, it is replaced with the local time and nothing says so. The model should report the refused address with its error code, plus the measured time drift and whether a correction happened. That way the screen can explain to the user what happened to their input.

The TimeServer setter runs only when the new string differs from the stored one. It then calls CheckServerAddress on the setup manager with a local errserveraddr passed by ref. The address is stored and "TimeServer" is announced only when that call returns true. On a false result the setter simply ends. The stored address stays, nothing is announced, and errserveraddr goes out of scope without ever being read. A view bound to TimeServer keeps showing the old address, or reverts to it, and has no way of learning that a check happened, let alone why it failed. The one piece of diagnostic information the manager produces is lost.

ServerTime has the same silence in a different form. The setter computes diff as DateTime.Now minus the assigned value and compares diff.TotalSeconds against a local nTimeLimit of 30. When the value is more than 30 seconds in the past, it overwrites the field with a fresh DateTime.Now. The only event is "ServerTime", fired after the replacement. A listener sees a time close to the local clock and cannot tell a server that is in sync from a stale one that was patched over. The size of the lag is computed and then dropped.

Both gaps concern the model's own job, which is to carry the screen's time settings faithfully. The fix I want keeps every existing result intact and publishes the missing facts next to them. For the time server, that means three read-only properties: RejectedTimeServer holding the refused text, TimeServerErrorCode holding whatever CheckServerAddress wrote into errserveraddr, and IsTimeServerRejected as the flag. For the server time, it means ServerTimeDrift holding the measured diff and IsServerTimeCorrected saying whether the replacement ran. The 30-second limit becomes a public constant, ServerTimeLimitSeconds, so the screen can quote the threshold when it explains a correction. The setter reads its limit from that constant, and the value stays 30.

I keep a separate boolean flag for the rejection and do not derive it from the other two values. I do not know what codes CheckServerAddress produces. It may well leave errserveraddr at 0 for some failures, so "code is non-zero" is not a safe test. The refused text can itself be null if someone assigns null and the manager refuses it, so "text is non-null" is not safe either. An explicit flag avoids guessing. The zero I store as the code while no rejection is pending is my own convention, chosen because it matches the initial value the local already has. I clear the code on acceptance and do not store whatever the manager wrote, because I cannot be sure it means "no error".

All three rejection values are updated through one small helper, SetTimeServerRejection. It compares each value and calls NotifyPropertyChanged only for those that changed, in the same style as the other setters. It writes the text and the code before the flag. A view that reacts to IsTimeServerRejected turning true can then read the matching address and code in its handler. If the flag went first, the handler could read the previous rejection's data.

There is one edge case the present structure makes easy to miss. Suppose "a" is stored, the user types "b", and it is refused. Then the user types "a" again. The outer comparison finds m_timeServer equal to the value, so nothing runs at all. A rejection state would stay stuck at "b" even though the entry now matches what is stored. So the outer if gets an else branch that withdraws any pending rejection. It still skips validation and still raises no "TimeServer" event, which keeps today's behaviour for that property. The comment above the comparison says an equal string skips validation and notification, so it has to be reworded to cover this. The comment about rejected addresses raising no notification also becomes false in its broad form. It should say no TimeServer notification and mention the status properties. The file header states that assigning an equal value raises nothing, and it needs the same narrowing.

On acceptance, "TimeServer" is announced first and the rejection is cleared after it. A view watching both sees the new address arrive, then the error indicator disappear. That order seems natural, and neither order leaves the model inconsistent once the setter returns.

For ServerTime, I keep the structure exactly as it is: the same diff, the same strict comparison on TotalSeconds, the same second read of DateTime.Now for the replacement, and the same "ServerTime" notification after any replacement. I only capture the comparison in a local, corrected, and assign ServerTimeDrift and IsServerTimeCorrected after the existing notification. These two properties use protected setters that follow the compare-then-notify pattern, so a repeated stale assignment with a different drift announces only the drift. IsServerTimeCorrected stays true and raises nothing. The drift is the diff measured against the assigned value, before any replacement. That is the number a user would want to see, because after replacement the stored time's lag is essentially zero.

Take the local clock at 10:00:45. Assigning 10:00:00 today stores roughly 10:00:45 and raises "ServerTime" only. Afterwards it also leaves ServerTimeDrift at 45 seconds and IsServerTimeCorrected true. Assigning 10:00:15 gives exactly 30, which the strict comparison keeps. Today that just stores 10:00:15. Afterwards the drift is 30 seconds and the flag is false. Assigning 10:01:00 gives a diff of minus 15 seconds. The value is kept as before, and the drift is reported as negative 15 seconds, which tells the screen the server runs ahead. Assigning a value equal to the stored one still skips everything, so the drift and flag keep describing the last real assignment.

For the time server, with "a" stored and "b" refused, today m_timeServer remains "a", no event fires, and the code is lost. Afterwards TimeServer still returns "a" and "TimeServer" is still not raised. RejectedTimeServer becomes "b", TimeServerErrorCode takes the value the manager wrote, and IsTimeServerRejected becomes true, announced in that order. A later accepted "c" stores "c", raises "TimeServer", then resets the three status values.

I considered throwing from the TimeServer setter on rejection. That would break every caller that assigns an address today and relies on a refusal being harmless, and bindings would probably swallow or misreport it. I also considered a data-error interface on the model. That would mean changing RootModel or its contract, which lies outside this class and probably serves many models. Plain read-only properties announced through the inherited NotifyPropertyChanged fit what the class already does and need nothing new elsewhere. I also considered making the correction depend on IsAutoCorrectionTime. That would change which times get stored, which nobody has asked for, and I am not sure that flag refers to this correction at all, so I leave it alone.

Nothing existing is renamed or removed. TimeServer and ServerTime return what they returned before for every input and raise their own events under the same conditions. The new members only add events under new names. A handler that switches over every property name without a default case is probably not an issue, but it is worth checking in the view models.

Tests should pin the following. A refused address leaves TimeServer unchanged and raises no "TimeServer" event. It raises the three status events with the flag last. Reassigning the stored address clears a pending rejection without revalidating. Acceptance clears it after "TimeServer". For server time, a value 45 seconds stale is corrected with a drift near 45 seconds. A value exactly at the limit is kept with the flag false. A future value yields a negative drift. Constructing the model needs App to supply a setup manager whose CheckServerAddress can be steered to succeed or fail, so the tests probably need such a stand-in manager.

@@ -4,9 +4,11 @@
  * data, several on/off flags, retention day counts for logs, audits and backups, the backup window
  * and path, and dual-monitor mode. Each setter compares the new value with its backing field and
  * calls the inherited NotifyPropertyChanged with the property's name only when they differ, so
- * assigning an equal value raises nothing. TimeServer keeps a value only if the SetupManager taken
- * in the constructor accepts the address. ServerTime replaces a time more than 30 seconds behind
- * the local clock with the local time.
+ * assigning an equal value raises nothing for that property. TimeServer keeps a value only if the
+ * SetupManager taken in the constructor accepts the address; a refused address and its error code
+ * are published through read-only status properties so the screen can explain the refusal.
+ * ServerTime replaces a time more than ServerTimeLimitSeconds behind the local clock with the local
+ * time, and reports the measured drift and whether the replacement happened.
  */
 using System;
 using CommonLib;
@@ -32,6 +34,12 @@
         /// </summary>
         protected SetupManager m_setupManager = null;
 
+        /// <summary>
+        /// Largest number of seconds an assigned ServerTime may lag the local clock before it is
+        /// replaced with the local time.
+        /// </summary>
+        public const int ServerTimeLimitSeconds = 30;
+
         #endregion
 
         #region Properties 
@@ -66,18 +74,87 @@
             set
             {
                 // Strings compared with != are compared by content, so reassigning an equal string
-                // skips both validation and notification.
+                // skips validation and raises no TimeServer notification. It does withdraw a
+                // pending rejection, since the entry again matches the stored address.
                 if (m_timeServer != value)
                 {
                     int errserveraddr = 0;
                     // Only an address accepted by CheckServerAddress is stored. A rejected one
-                    // leaves m_timeServer as it was and raises no notification.
+                    // leaves m_timeServer as it was and raises no TimeServer notification; the
+                    // refused text and the error code go to the rejection status properties.
                     if (m_setupManager.CheckServerAddress(value, ref errserveraddr))
                     {
                         m_timeServer = value;
                         NotifyPropertyChanged("TimeServer");
+                        SetTimeServerRejection(false, null, 0);
                     }
-                }
+                    else
+                    {
+                        SetTimeServerRejection(true, value, errserveraddr);
+                    }
+                }
+                else
+                {
+                    SetTimeServerRejection(false, null, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address most recently refused by CheckServerAddress, or null while no rejection is
+        /// pending. A refused null also leaves this null, so read IsTimeServerRejected for the state.
+        /// </summary>
+        protected string m_rejectedTimeServer = null;
+        public string RejectedTimeServer
+        {
+            get
+            {
+                return m_rejectedTimeServer;
+            }
+        }
+
+        /// <summary>
+        /// The error code CheckServerAddress reported for the refused address, or 0 while no
+        /// rejection is pending.
+        /// </summary>
+        protected int m_timeServerErrorCode;
+        public int TimeServerErrorCode
+        {
+            get
+            {
+                return m_timeServerErrorCode;
+            }
+        }
+
+        protected bool m_isTimeServerRejected;
+        public bool IsTimeServerRejected
+        {
+            get
+            {
+                return m_isTimeServerRejected;
+            }
+        }
+
+        /// <summary>
+        /// Updates the rejection status. The text and code are set before the flag so a listener
+        /// reacting to IsTimeServerRejected reads matching values.
+        /// </summary>
+        protected void SetTimeServerRejection(bool rejected, string address, int errorCode)
+        {
+            if (m_rejectedTimeServer != address)
+            {
+                m_rejectedTimeServer = address;
+                NotifyPropertyChanged("RejectedTimeServer");
+            }
+            if (m_timeServerErrorCode != errorCode)
+            {
+                m_timeServerErrorCode = errorCode;
+                NotifyPropertyChanged("TimeServerErrorCode");
+            }
+            if (m_isTimeServerRejected != rejected)
+            {
+                m_isTimeServerRejected = rejected;
+                NotifyPropertyChanged("IsTimeServerRejected");
             }
         }
 
@@ -96,12 +173,13 @@
                     // diff is the local time minus the assigned value, so it is positive when the
                     // value lies in the past and negative when it lies in the future.
                     TimeSpan diff = DateTime.Now.Subtract(m_serverTime);
-                    int nTimeLimit = 30;
+                    int nTimeLimit = ServerTimeLimitSeconds;
                     // The test is strict and uses TotalSeconds. For example, with the local clock
                     // at 10:00:45, a value of 10:00:00 gives 45 > 30 and is replaced. A value of
                     // 10:00:15 gives exactly 30 and is kept. Any future value gives a negative
                     // diff and is kept however far ahead it is.
-                    if (diff.TotalSeconds > nTimeLimit)
+                    bool corrected = diff.TotalSeconds > nTimeLimit;
+                    if (corrected)
                     {
                         // This is a second read of DateTime.Now, taken slightly later than the one
                         // used for the difference.
@@ -110,6 +188,47 @@
                     // The notification fires after any replacement, so listeners read the
                     // corrected time and not the one that was assigned.
                     NotifyPropertyChanged("ServerTime");
+                    // The drift is measured against the assigned value, before any replacement.
+                    ServerTimeDrift = diff;
+                    IsServerTimeCorrected = corrected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time minus the last assigned ServerTime: positive when the server lags, negative
+        /// when it runs ahead.
+        /// </summary>
+        protected TimeSpan m_serverTimeDrift = TimeSpan.Zero;
+        public TimeSpan ServerTimeDrift
+        {
+            get
+            {
+                return m_serverTimeDrift;
+            }
+            protected set
+            {
+                if (m_serverTimeDrift != value)
+                {
+                    m_serverTimeDrift = value;
+                    NotifyPropertyChanged("ServerTimeDrift");
+                }
+            }
+        }
+
+        protected bool m_isServerTimeCorrected;
+        public bool IsServerTimeCorrected
+        {
+            get
+            {
+                return m_isServerTimeCorrected;
+            }
+            protected set
+            {
+                if (m_isServerTimeCorrected != value)
+                {
+                    m_isServerTimeCorrected = value;
+                    NotifyPropertyChanged("IsServerTimeCorrected");
                 }
             }
         }
